When a combo box reads a value that none of its items match, or a null, it selects the first item. The next write then stores that item, although nobody chose it: an unknown enum value or a missing month is silently replaced. Forms need an opt-in setting under which such a value, and a cleared or freshly filled box, shows no selection, and writing leaves the variable untouched until the user picks something. A set null flag must still write null, and a box that accepts typing should keep and write its text. Boxes that do not opt in must behave as today.

The trouble starts in the Read branches. The enum, bool and month overloads all assign SelectedEquals and then check whether SelectedItem is null. If it is, and there are items, they select Items[0]. The box therefore never looks empty, but it also stops telling the truth: a value without an item looks exactly like a deliberate choice of the first one.

The Write branches turn that display into data. In the nullable overloads, a set IsNull flag sends null; otherwise any selected item goes to the setter. After the fallback there is always a selected item, so opening a form and saving it is enough to replace the stored value, without the user touching the box.

Take a nullable month that is null, on a box without a selector. Today Read passes null to SelectedEquals, nothing matches, Items[0] is selected, and Write hands 1 to the setter, so a missing month becomes January. With the setting on, Read leaves SelectedItem null, Write finds neither a null flag nor a selection, the setter is not called, and the variable stays null.

The string overload has the same fault. With the items "A" and "B" and a stored "X", the present lines clear the selection, fail to find "X" and fall back to "A", so Write sends "A". With the setting on, the box stays empty. Here the Write branch needs a condition of its own, because it sends Text rather than the selected item, and an empty drop-down list would otherwise send an empty string over the "X".

I cannot simply drop the fallback. The program's tests read a string "X" into a box of names and then write, and other forms probably count on a selected first item too. So this becomes a property, KeepUnmatched, which is false by default, and the old sequence stays intact behind it: SelectedEquals first, then Items[0] when nothing is selected.

Another approach would be to remember the unmatched value and pass it back to the setter on Write. That needs extra state which has to be dropped whenever the selection changes, and it would have to hold a different type per overload. Leaving the variable alone gives the same result with no state, because the nullable Write branches already skip the setter when nothing is selected. Adding a temporary item for the unknown value is no better, since these lists are bound through DataSource and a caller may own the list.

The four nullable item overloads differ only in which list they build, how they wrap the value and how they unwrap it. Putting the new rule into each of them would mean four copies of a subtle decision. I prefer one private routine, updateItem, which takes those differences as delegates. The public signatures stay as they are, and so does the cast to short in the month overload. The plain enum overload never touches the selector in its Clear and Read branches, so it keeps its own switch and shares only the selection helper.

One detail is worth keeping in that routine. Today Read calls the getter again when it sets IsNull, after the selection has changed. A selection change can raise Modified, and a handler may have written the variable in the meantime. I keep asking again instead of caching the first answer, so boxes without the setting see the same order of events and the same flag.

Clearing the selection is less simple than it looks. A bound Windows Forms combo box can respond to SelectedIndex = -1 by moving back to the first entry, because the currency manager behind the list has no position for "none". The present fallback hides this, as it ends on the first entry anyway. For the new mode I check the index after the first attempt and repeat it if needed.

That bounce also matters for events. If Modified were raised while the first item is briefly selected, a handler that writes at once would store precisely the item I want to avoid. So the clearing runs between BeginUpdate and EndUpdate(true), which gives one Modified at the end, when the box is empty, and none if an outer update is still open. For a matching value I select the found item directly, without going through an empty box first.

Filling the list has the same effect: assigning DataSource selects the first entry before Read has even called the getter. The three init methods therefore go through a common assignment helper. With the setting on, it holds Modified back and leaves the fresh list without a selection, so even a Write that comes before any Read stores nothing. Without the setting it is the plain assignment of today. The property should be set before the first pass, since a list that is already there keeps its current selection until the next Clear or Read.

Clear belongs to the same rule. Today it only makes sure the list exists and sets the null flag, so a new record starts with whatever happens to be selected. With the setting on it also empties the selection, and it does so before IsNull is set, because a selection change can end in OnModified. Once the user picks an item, Write passes that item on as usual.

Boxes with free typing need separate treatment. There the text itself is the value, so an unmatched "X" stays visible as "X" and is written as "X". The selection is cleared before Text is assigned, since clearing it afterwards could wipe the text. The remaining gap is a null in such a box without a selector: it shows empty text, and Write sends an empty string. I accept this and state it in the property's comment, because an empty edit field cannot say which of the two is meant. String matching uses FindStringExact, which ignores case, so a stored "b" still counts as the item "B".

Tests should pin both modes. By default, an unmatched read still selects the first item and writes it. With the setting on, an undefined enum value, a null month without a selector and an unknown string should each leave SelectedItem null and never call the setter; a set null flag should still write null, and picking an item afterwards should write that item. A handler that writes on every Modified should not be able to store the first item during Clear or Read. The box in those tests has to be able to fill its bound list, which in Windows Forms takes a binding context; matching a value depends on that already.

@@ -4,6 +4,8 @@
  * into variable). The enum, bool and month overloads build a list data source on first use and
  * then match the stored value against those items with Equals. An optional nullable selector
  * tracks whether the value is null, and on Write a set null flag wins over the current selection.
+ * A value without an item selects the first item, unless KeepUnmatched is set: then the box stays
+ * without a selection and Write leaves the variable alone until an item is picked.
  * Selection changes raise Modified unless a BeginUpdate/EndUpdate nesting counter is above zero.
  */
 namespace SELTARIX.Components.Components {
@@ -27,6 +29,16 @@
 		protected int update = 0;
 		public INullableSelector nullableSelector = null;
 
+		/// <summary>
+		/// When true, a value that has no item (null included) leaves the box without a selection
+		/// instead of selecting the first item, and Write does not call the setter while nothing is
+		/// selected. Clear and a newly built list also start without a selection. Styles with an
+		/// editable text keep the unmatched text and write what they show, so there a null without
+		/// a selector is written as an empty string. Set it before the first UpdateVar call.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepUnmatched { get; set; }
+
 		public ComboBox() {
 			InitializeComponent();
 			TranslateComponents();
@@ -79,6 +91,95 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Selects the item equal to the given one. Without a match the first item is selected, or
+		/// nothing at all when KeepUnmatched is set.
+		/// </summary>
+		private void selectItem(object item) {
+			if(!KeepUnmatched) {
+				SelectedEquals = item;
+				// When nothing matches, the first item is selected, so the control never shows an
+				// empty choice while it has items.
+				if(SelectedItem == null && Items.Count > 0) {
+					SelectedItem = Items[0];
+				}
+				return;
+			}
+			object match = (item == null ? null : FindItem(item));
+			if(match == null) {
+				clearSelection();
+			} else {
+				SelectedItem = match;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the box without a selection and raises Modified at most once, when it is empty.
+		/// </summary>
+		private void clearSelection() {
+			if(SelectedIndex == -1) { return; }
+			BeginUpdate();
+			try {
+				SelectedIndex = -1;
+				// A bound list can answer the first attempt by moving back to its first item; the
+				// second attempt then holds.
+				if(SelectedIndex != -1) { SelectedIndex = -1; }
+			} finally {
+				EndUpdate(true);
+			}
+		}
+
+		/// <summary>
+		/// Assigning a list selects its first item. With KeepUnmatched that selection is taken back
+		/// before anyone hears of it, so no handler can write an item nobody picked.
+		/// </summary>
+		private void assignDataSource(object list) {
+			if(!KeepUnmatched) {
+				DataSource = list;
+				return;
+			}
+			BeginUpdate();
+			try {
+				DataSource = list;
+				clearSelection();
+			} finally {
+				EndUpdate(false);
+			}
+		}
+
+		/// <summary>
+		/// Common part of the nullable item overloads. getItem returns the variable wrapped in a
+		/// list item, or null for a null value; setItem receives the selected item.
+		/// </summary>
+		private bool updateItem(UpdateDirection dir, Action init, Func<object> getItem, Action setNull, Action<object> setItem) {
+			switch(dir) {
+			case UpdateDirection.Clear:
+				init();
+				// Selection changes can reset the null flag, so the flag is set last.
+				if(KeepUnmatched) { clearSelection(); }
+				if(nullableSelector != null) { nullableSelector.IsNull = true; }
+				break;
+			case UpdateDirection.Read:
+				init();
+				selectItem(getItem());
+				// The variable is asked again, because a Modified handler may have written it while
+				// the selection changed.
+				if(nullableSelector != null) { nullableSelector.IsNull = getItem() == null; }
+				break;
+			case UpdateDirection.Write:
+				init();
+				// The null flag takes precedence: with IsNull set, null is written even when an
+				// item is selected.
+				if(nullableSelector != null && nullableSelector.IsNull) {
+					setNull();
+				} else if(SelectedItem != null) {
+					setItem(SelectedItem);
+				}
+				break;
+			}
+			return true;
+		}
+
 		private void nullableSelector_Modified(object sender, ModifiedArgs args) {
 		}
 
@@ -104,7 +205,7 @@
 			foreach(T value in Enum.GetValues(typeof(T))) {
 				list.Add(new EnumItem<T>(value));
 			}
-			DataSource = list;
+			assignDataSource(list);
 		}
 
 		protected void initBoolDataSource() {
@@ -112,7 +213,7 @@
 			List<BoolItem> list = new List<BoolItem>();
 			list.Add(new BoolItem(true));
 			list.Add(new BoolItem(false));
-			DataSource = list;
+			assignDataSource(list);
 		}
 
 		protected void initMonthDataSource() {
@@ -122,7 +223,7 @@
 			for(short i = 1; i <= 12; i++) {
 				list.Add(new MonthItem(i));
 			}
-			DataSource = list;
+			assignDataSource(list);
 		}
 
 		/// <summary>
@@ -133,15 +234,11 @@
 			switch(dir) {
 			case UpdateDirection.Clear:
 				initEnumDataSource<T>();
+				if(KeepUnmatched) { clearSelection(); }
 				break;
 			case UpdateDirection.Read:
 				initEnumDataSource<T>();
-				SelectedEquals = new EnumItem<T>(get());
-				// When nothing matches, the first item is selected, so the control never shows an
-				// empty choice while it has items.
-				if(SelectedItem == null && Items.Count > 0) {
-					SelectedItem = Items[0];
-				}
+				selectItem(new EnumItem<T>(get()));
 				break;
 			case UpdateDirection.Write:
 				initEnumDataSource<T>();
@@ -153,75 +250,44 @@
 			return true;
 		}
 		/// <summary>
-		/// A null value selects nothing, so Read falls back to the first item, but the selector's
-		/// IsNull is set to true, so a later Write still sends null.
+		/// A null value selects nothing, so Read falls back to the first item unless KeepUnmatched
+		/// is set. Either way the selector's IsNull is set to true, so a later Write still sends
+		/// null.
 		/// </summary>
 		public bool UpdateVar<T>(UpdateDirection dir, Func<T?> get, Action<T?> set, UpdateVarArgs args) where T : struct {
-			switch(dir) {
-			case UpdateDirection.Clear:
-				initEnumDataSource<T>();
-				if(nullableSelector != null) { nullableSelector.IsNull = true; }
-				break;
-			case UpdateDirection.Read:
-				initEnumDataSource<T>();
-				SelectedEquals = (get() == null ? null : new EnumItem<T>(get().Value));
-				if(SelectedItem == null && Items.Count > 0) {
-					SelectedItem = Items[0];
-				}
-				if(nullableSelector != null) { nullableSelector.IsNull = (get() != null) == false; }
-				break;
-			case UpdateDirection.Write:
-				initEnumDataSource<T>();
-				// The null flag takes precedence: with IsNull set, null is written even when an
-				// item is selected.
-				if(nullableSelector != null && nullableSelector.IsNull) {
-					set(null);
-				} else if(SelectedItem != null) {
-					set((SelectedItem as EnumItem<T>).Value);
-				}
-				break;
-			}
-			return true;
+			return updateItem(dir, initEnumDataSource<T>,
+				() => get() == null ? null : new EnumItem<T>(get().Value),
+				() => set(null),
+				item => set((item as EnumItem<T>).Value));
 		}
 		public bool UpdateVar(UpdateDirection dir, Func<bool?> get, Action<bool?> set, UpdateVarArgs args) {
-			switch(dir) {
-			case UpdateDirection.Clear:
-				initBoolDataSource();
-				if(nullableSelector != null) { nullableSelector.IsNull = true; }
-				break;
-			case UpdateDirection.Read:
-				initBoolDataSource();
-				SelectedEquals = (get() == null ? null : new BoolItem(get().Value));
-				if(SelectedItem == null && Items.Count > 0) {
-					SelectedItem = Items[0];
-				}
-				if(nullableSelector != null) { nullableSelector.IsNull = (get() != null) == false; }
-				break;
-			case UpdateDirection.Write:
-				initBoolDataSource();
-				if(nullableSelector != null && nullableSelector.IsNull) {
-					set(null);
-				} else if(SelectedItem != null) {
-					set((SelectedItem as BoolItem).Value);
-				}
-				break;
-			}
-			return true;
+			return updateItem(dir, initBoolDataSource,
+				() => get() == null ? null : new BoolItem(get().Value),
+				() => set(null),
+				item => set((item as BoolItem).Value));
 		}
 		public bool UpdateVar(UpdateDirection dir, Func<string> get, Action<string> set, UpdateVarArgs args) {
 			switch(dir) {
 			case UpdateDirection.Clear:
+				if(KeepUnmatched) {
+					clearSelection();
+					this.Text = null;
+				}
 				if(nullableSelector != null) { nullableSelector.IsNull = true; }
 				break;
 			case UpdateDirection.Read:
-				if(DropDownStyle == ComboBoxStyle.DropDownList) {
+				if(KeepUnmatched) {
+					// Cleared before Text is set, because clearing the selection also empties the
+					// text of an editable box.
+					if(FindStringExact(get()) == -1) { clearSelection(); }
+				} else if(DropDownStyle == ComboBoxStyle.DropDownList) {
 					// In DropDownList style, setting Text can only select an existing item, so the
 					// selection is cleared first to avoid keeping the previous item when the text
 					// has no match.
 					SelectedIndex = -1;
 				}
 				this.Text = (get() != null ? get() : null);
-				if(SelectedItem == null && Items.Count > 0) {
+				if(!KeepUnmatched && SelectedItem == null && Items.Count > 0) {
 					SelectedItem = Items[0];
 				}
 				if(nullableSelector != null) { nullableSelector.IsNull = get() == null; }
@@ -231,7 +297,9 @@
 				// free-typed text is written.
 				if(nullableSelector != null && nullableSelector.IsNull) {
 					set(null);
-				} else {
+				} else if(!KeepUnmatched || DropDownStyle != ComboBoxStyle.DropDownList || SelectedItem != null) {
+					// With KeepUnmatched, a DropDownList box without a selection has no text of its
+					// own to offer, so the variable keeps its value.
 					set(Text);
 				}
 				break;
@@ -239,56 +307,18 @@
 			return true;
 		}
 		public bool UpdateVarMonth(UpdateDirection dir, Func<short?> get, Action<short?> set, UpdateVarArgs args) {
-			switch(dir) {
-			case UpdateDirection.Clear:
-				initMonthDataSource();
-				if(nullableSelector != null) { nullableSelector.IsNull = true; }
-				break;
-			case UpdateDirection.Read:
-				initMonthDataSource();
-				SelectedEquals = (get() == null ? null : new MonthItem(get().Value));
-				if(SelectedItem == null && Items.Count > 0) {
-					SelectedItem = Items[0];
-				}
-				if(nullableSelector != null) { nullableSelector.IsNull = (get() != null) == false; }
-				break;
-			case UpdateDirection.Write:
-				initMonthDataSource();
-				// Same logic as the enum overload, but the month value is cast to short before it
-				// is passed to the setter.
-				if(nullableSelector != null && nullableSelector.IsNull) {
-					set(null);
-				} else if(SelectedItem != null) {
-					set((short)(SelectedItem as MonthItem).Value);
-				}
-				break;
-			}
-			return true;
+			// Same logic as the enum overload, but the month value is cast to short before it
+			// is passed to the setter.
+			return updateItem(dir, initMonthDataSource,
+				() => get() == null ? null : new MonthItem(get().Value),
+				() => set(null),
+				item => set((short)(item as MonthItem).Value));
 		}
 		public bool UpdateVarMonth(UpdateDirection dir, Func<int?> get, Action<int?> set, UpdateVarArgs args) {
-			switch(dir) {
-			case UpdateDirection.Clear:
-				initMonthDataSource();
-				if(nullableSelector != null) { nullableSelector.IsNull = true; }
-				break;
-			case UpdateDirection.Read:
-				initMonthDataSource();
-				SelectedEquals = (get() == null ? null : new MonthItem(get().Value));
-				if(SelectedItem == null && Items.Count > 0) {
-					SelectedItem = Items[0];
-				}
-				if(nullableSelector != null) { nullableSelector.IsNull = (get() != null) == false; }
-				break;
-			case UpdateDirection.Write:
-				initMonthDataSource();
-				if(nullableSelector != null && nullableSelector.IsNull) {
-					set(null);
-				} else if(SelectedItem != null) {
-					set((SelectedItem as MonthItem).Value);
-				}
-				break;
-			}
-			return true;
+			return updateItem(dir, initMonthDataSource,
+				() => get() == null ? null : new MonthItem(get().Value),
+				() => set(null),
+				item => set((item as MonthItem).Value));
 		}
 
 
